The clear and edit buttons of the control background editor change the current background object itself, so the Value property never changes and nothing outside the control learns that the user did anything. A settings form cannot mark itself as modified, refresh its own preview or save. Let a host be told when the user clears the background or accepts the edit dialog, on the control or on a panel that contains it, with the background concerned and whether it was cleared. Cancelling the dialog, or clearing an already empty background, should stay silent. Existing hosts must keep working unchanged.

The clear handler sets BackgroundType to None on the object that Value already holds, then calls UpdateUserControl by hand. The edit handler shows a dialog and, when the result is true, does nothing except refresh the display. The comment in the clear handler gives the reason for the manual refresh: changing BackgroundType does not go through SetValue, so ValueChanged is not raised. The control works around that for its own text box and rectangle, but a host is in the same position and has no such workaround.

The root of it is that a dependency property reports a change of reference, and here the reference stays the same while its contents move. A binding, a property descriptor listener or a callback on Value all see the same object before and after. So the missing piece is a signal for a user action on the object, separate from the signal for replacing the object.

The obvious alternative is to stop working in place: build a fresh ControlBackground on each clear or edit and assign it to Value. That would make ValueChanged and bindings fire on their own. But any host that keeps a reference to the object it handed over, and reads it later, would silently stop receiving the user's changes. The header comment also describes working on the current object as the design, so I keep that and add a notification beside it.

I also consider forcing the binding on Value to write back to its source after each action. That helps only hosts that bind, and it makes source setters run in programs where they do not run today, with the very same object as the value. An event that nobody has to subscribe to has no such side effect, so existing hosts see no difference.

I choose a bubbling routed event, ValueEdited, over a plain CLR event. A form probably holds several of these controls, and with bubbling it can attach one handler on the containing panel. It also fits a WPF control that already exposes Value as a dependency property. The CLR wrapper goes through AddHandler and RemoveHandler, so it can be used from code or from markup in the usual way.

The arguments need to carry something useful, because a handler on a panel would otherwise have to cast the source to find the background. I give them the ControlBackground and an IsCleared flag that separates the two actions. I avoid the stock property-changed arguments with an old and a new value, since both would be the same object here and a handler comparing them would conclude that nothing happened.

Take a background whose BackgroundType is something other than None, and click clear. Today the type becomes None, the text and rectangle refresh, and the host hears nothing. With the event in place the same three things happen, and then ValueEdited is raised once with that object and IsCleared true. If the user clicks clear again, the type is already None, so the display refreshes as it does now and no event follows. To tell these apart, the handler has to read the type before it overwrites it.

For the dialog, a result of true refreshes and then raises the event with IsCleared false, while false or null skips both, as the refresh is skipped today. I raise it for every accepted dialog, even if the user pressed OK without altering anything. The dialog works on the same object, so by the time it closes there is no earlier state left to compare with, and taking a snapshot would need a reliable copy of a ControlBackground, which is more than this calls for. A host may therefore get an occasional redundant notification, which is harmless for marking a form as modified.

A null Value needs a decision. Clearing with null only refreshes the display, so the comparison yields false and nothing is announced. Editing with null still passes null to the dialog exactly as before; how the dialog copes with that is its own business. If it is nevertheless accepted, the control still holds no object that could have changed, so the raising method checks for null and stays quiet. That way a handler never receives a null background.

Order matters too. I raise the event after UpdateUserControl in both handlers, so a handler that looks at the control finds the display already in step with the object. A handler may also react by assigning a different Value; that goes through the normal ValueChanged path and refreshes again, and since nothing in the control runs after the event, the newer display is not overwritten. Setting Value from code does not raise ValueEdited, because a host that assigns a background already knows about it, and it would muddle user actions with initialisation.

A test should pin down that clearing a non-empty background raises exactly one event, carrying the same reference as Value with IsCleared true, that a second clear raises none, and that a null Value raises none. It should also check that a handler attached to a parent panel is reached, and that assigning Value stays silent. The dialog path is harder to automate because the dialog is modal, so accepting and cancelling it probably need a manual check. The header comment describes what the buttons do, so it has to mention the event as well.

@@ -2,9 +2,11 @@
  * Shows and edits a ControlBackground: the Value dependency property drives a text box showing its
  * text and a rectangle previewing its brush, and UpdateUserControl refreshes both whenever Value
  * is replaced. The clear and edit buttons work on the current object itself instead of assigning a
- * new one, so they call UpdateUserControl directly. Hovering the control switches its border
- * brush.
+ * new one, so they call UpdateUserControl directly and then raise the ValueEdited routed event,
+ * which is how a host learns of a change that leaves the Value reference as it was. Hovering the
+ * control switches its border brush.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +17,31 @@
 
 namespace LorroTra
 {
+    /// <summary>
+    /// Arguments de l'événement signalant que l'utilisateur a modifié le fond d'un contrôle
+    /// </summary>
+    public class ControlBackgroundEditedEventArgs:RoutedEventArgs
+    {
+        /// <summary>
+        /// Fond modifié
+        /// </summary>
+        public ControlBackground Value { get; private set; }
+        /// <summary>
+        /// Vrai si le fond a été effacé, faux s'il a été modifié dans la boîte de dialogue
+        /// </summary>
+        public bool IsCleared { get; private set; }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe
+        /// </summary>
+        public ControlBackgroundEditedEventArgs(RoutedEvent routedEvent, object source, ControlBackground value, bool isCleared)
+            : base(routedEvent, source)
+        {
+            Value = value;
+            IsCleared = isCleared;
+        }
+    }
+
     /// <summary>
     /// Contrôle utilisateur pour saisir le fond d'un contrôle
     /// </summary>
@@ -34,6 +61,22 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(ControlBackground), typeof(ControlBackgroundCtrl),
           new FrameworkPropertyMetadata(new ControlBackground(), FrameworkPropertyMetadataOptions.AffectsArrange, new PropertyChangedCallback(ValueChanged), (CoerceValueCallback)null));
+        #endregion
+
+        #region Public Events
+        /// <summary>
+        /// Représente le routed event de la classe
+        /// </summary>
+        public static readonly RoutedEvent ValueEditedEvent = EventManager.RegisterRoutedEvent("ValueEdited", RoutingStrategy.Bubble,
+          typeof(EventHandler<ControlBackgroundEditedEventArgs>), typeof(ControlBackgroundCtrl));
+        /// <summary>
+        /// L'utilisateur a effacé ou modifié le fond. N'est pas levé quand Value est remplacé
+        /// </summary>
+        public event EventHandler<ControlBackgroundEditedEventArgs> ValueEdited
+        {
+            add { AddHandler(ValueEditedEvent, value); }
+            remove { RemoveHandler(ValueEditedEvent, value); }
+        }
         #endregion
 
         #region Constructor
@@ -63,6 +106,15 @@
             rect.Fill = Value != null ? Value.GetBrush() : null;
         }
         /// <summary>
+        /// Signale que l'utilisateur a modifié le fond courant
+        /// </summary>
+        void RaiseValueEdited(bool isCleared)
+        {
+            // With a null Value there is no object that could have been changed.
+            if (Value != null)
+                RaiseEvent(new ControlBackgroundEditedEventArgs(ValueEditedEvent, this, Value, isCleared));
+        }
+        /// <summary>
         /// La propriété value a changé
         /// </summary>
         static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -73,12 +125,17 @@
 
         private void btbcBrush_ClearButtonClicked(object sender, RoutedEventArgs e)
         {
+            // Clearing a background that is already empty changes nothing and is not announced.
+            bool changed = Value != null && Value.BackgroundType != ControlBackgroundType.None;
             // With a null Value, clearing only refreshes the display, which then shows empty.
             if (Value != null)
                 Value.BackgroundType = ControlBackgroundType.None;
             // Changing BackgroundType does not go through SetValue, so ValueChanged is not raised
             // and the display must be refreshed here.
             UpdateUserControl();
+            // Raised last, so that a handler finds the display up to date and may replace Value.
+            if (changed)
+                RaiseValueEdited(true);
         }
 
         private void btbcBrush_EditButtonClicked(object sender, RoutedEventArgs e)
@@ -89,7 +146,11 @@
             // ShowDialog gives false or null when the dialog is cancelled, and the display is then
             // left as it was.
             if (res == true)
+            {
                 UpdateUserControl();
+                // Every accepted dialog is announced, even if the user altered nothing in it.
+                RaiseValueEdited(false);
+            }
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
